Every sub-category row reacts to a press by playing the select sound and opening the result window, even when its category has nothing to offer. Let whoever builds the list mark single rows as unavailable, so that pressing them does nothing. Rows stay pressable by default.

OnPointerDown goes straight into the sequence: it plays Common/SE_Select_01 and then calls Container.instance.ShowResultWindow with the row's categoryType. Nothing on that path asks whether the row should answer at all. A screen that wants to keep a category in the list but not let it be chosen has only bad options: leave the row out, which opens a gap in the stack or forces the other rows to be renumbered, or let the player land in a result window that is probably empty.

I want a per-row switch, isSelectable, written like the neighbouring mainCategoryIndex property with a private backing field. It starts as true, because the code that creates rows today knows nothing about it and those rows must keep responding. Giving categoryType a special "none" value would be the other route, but that mixes which category a row stands for with whether it can be pressed, and it would touch an enum that other code shares.

The check belongs at the top of OnPointerDown, ahead of the sequence, so an unavailable row neither plays the sound nor opens the window. Reading the flag at press time rather than when the handler is registered means a row can be switched off or back on while the list is on screen. A press that has already been accepted still runs to its end if the flag changes meanwhile, which seems right since the player has heard the confirmation. The switch changes behaviour only; any dimming of the row still has to be handled separately.

Take a row whose categoryType is StorySongDance. Today a press plays the sound and calls ShowResultWindow(StorySongDance), and with isSelectable untouched it does exactly the same afterwards. With isSelectable set to false, the press returns at once and neither happens. An existing test taps the StorySongDance row, which covers the default; a new one should pin down the silent case, and that setting the flag back to true makes the row respond again.

@@ -1,7 +1,8 @@
 /*
  * One tappable row in the sub-category list. It waits for its main category and row indices,
  * stacks itself vertically by row, and adds a background and a name label. On press it plays a
- * select sound and asks the container to show the result window for its categoryType.
+ * select sound and asks the container to show the result window for its categoryType, unless
+ * isSelectable has been turned off, in which case the press is ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,20 @@
         private static readonly float OFFSET_Y = 20f * -1f;
         private int _mainCategoryIndex = -1;
         private int _index = -1;
+        private bool _isSelectable = true;
+
+        /// <summary>
+        /// Whether a press on this row opens the result window. True by default; it is read on
+        /// each press, so it may be changed while the row is displayed.
+        /// </summary>
+        public bool isSelectable {
+            get { return _isSelectable; }
+            set {
+                if (this._isSelectable != value) {
+                    this._isSelectable = value;
+                }
+            }
+        }
 
         public int mainCategoryIndex {
             get { return _mainCategoryIndex; }
@@ -84,6 +99,11 @@
 
         private void OnPointerDown(PointerEventData eventData)
         {
+            // Leave before the sequence starts, so that the select sound stays silent too.
+            if (!this.isSelectable) {
+                return;
+            }
+
             this.sequence
                 .InitOrLoad("PointerDownSubCategory")
                 .PlaySE("Common/SE_Select_01")
